The level tool's test only ever writes and reads section 5, with the number and file name fixed in its save-and-load step. A tool that ignored the section number typed into it, or overwrote one section while saving another, would still pass. I want the test class to work with any section number and to cover two sections side by side: each goes to its own file, saving the second leaves the first alone, and either can be loaded again afterwards with its own level. The existing checks on section 5 must all stay.

SaveAndLoadTheList does four things at once: it leaves the level editor, types "5" into chapterCount, saves the list and checks that tangram_section_5.json exists, then empties the list and loads it again. The number appears twice, once as the text and once inside the file name, and no caller can choose another. Since the load follows the save directly, it also relies on the box still holding what the save put there.

The gap is that nothing in this step shows the typed number matters. Suppose the tool ignored chapterCount and always used tangram_section_5.json. Under the present lines the text is "5", the file is found, the load returns the one level, and selectedCount is compared with "1" as before. A fixed name and a name built from the box look identical as long as only one section is ever used. The same holds for a load that simply returns whatever was written last.

So the step needs the section as an argument, and loading needs to be possible without saving first. I split the reading half into LoadTheList, which empties the list, types the section number and calls loadData, then makes the same two assertions as today. SaveAndLoadTheList keeps the writing half and ends by calling it. The file name comes from one small helper, SectionFile, so the existence check and the new case cannot disagree about it.

I considered a default of 5 for the argument, which would leave the existing calls untouched. I prefer the explicit number: the existing test has two such calls, both about section 5, and reading SaveAndLoadTheList(5) there says so plainly. The helpers are private to the class, so no one outside is affected by the signature.

Another option is a case with two levels in one list. That would test the list rather than the section number, and it would need new guesses: what selectedCount shows with two entries, and which item GetComponentInChildren picks. Two sections with one level each stay within steps the existing test already takes, namely newItem, drawing, saving, and changing the only level through its item. The "1" and Assert.Single checks then remain right for every load.

The existence check deserves care once several saves happen. Already today the second call in the existing test finds the file left by the first, so that assertion alone would pass even if the second save wrote nothing; only the later checks on the pieces would notice. With a second test also writing section 5, this gets worse. I therefore delete the section's file, if there is one, before saving. The guard with File.Exists skips the delete on the first save of a section, and the assertion now speaks about this save only.

The new case saves a triangle as section 5, then opens that level, draws a square instead and saves the list as section 6. The triangle (0,0), (2,0), (2,2) should come back with centre index 11 and offsets -1.5, -1.5, 0.5, -1.5, 0.5, 0.5. The square from (4,0) to (6,2) should come back with centre index 15 and four corners running from -1.5, -1.5 round to -1.5, 0.5. The different centres and vertex counts make it impossible to mistake one section for the other.

Against the tool that always uses section 5's file, the new lines behave differently from the old ones. SaveAndLoadTheList(5) still passes, but SaveAndLoadTheList(6) looks for tangram_section_6.json after the save and fails there. Against a tool that names files properly but loads the last one written, section 6 passes, and then LoadTheList(5) returns the square, so the centre is 15 where 11 is expected. Both faults go unnoticed when 5 is the only number used.

Saving section 6 must also leave section 5 alone. I read the text of section 5's file after it is written and compare it once section 6 is saved, which catches a rewrite even in fields the piece checks never touch. Then I load 5 and 6 in turn, so the switch is tried in both directions. Loading 5 right after working in 6 is the step a level author would probably take, and it needs LoadTheList to type the number itself.

Opening the level for a change is now needed in two tests, so the click on modifyButtonClicked, the ten frames and the check that pieceDatas is empty move together into ModifyTheLevel. The existing test calls it at the same point and loses no assertion. The new case follows the same outer shape, starting from GameRun.Home and the tool's scene, and returning home in a finally block, so that a failure halfway should not leave the tool open for the next test.

Two assumptions still have to be checked when this runs. I take it that loadData reads the number from chapterCount, which is probably so because it takes no arguments and is used right after that box is filled; if it does not, the new case fails at LoadTheList(5), which is a finding worth having. I also expect the reloaded scene to start with a fresh list, so that newItem in either test yields exactly one level. If an old entry survived, Assert.Single would report it at the first load. The class comment should also mention that the list goes to the file of a chosen section.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // The Tangram level tool: pieces drawn by clicking the grid's nodes, obstacles marked by a click
-// in obstacle mode, levels saved into the list and the list into a section file.
+// in obstacle mode, levels saved into the list and the list into the file of a chosen section.
 public class TangramToolTests
 {
     static TangramLevelGenerator2 Editor => TangramLevelGenerator2.instance;
@@ -39,14 +39,35 @@
         Editor.zhangai.isOn = false;
     }
 
-    // Writes the list as section file 5 and reads it back.
-    static LevelData SaveAndLoadTheList()
+    // Opens the list's only level for a change; the editor starts without its pieces.
+    static void ModifyTheLevel()
     {
+        Selector.ScrollList.GetComponentInChildren<TangramLevelSelectorItem>().modifyButtonClicked();
+        Host.Frames(10);
+        Assert.Empty(Editor.pieceDatas);
+    }
+
+    static string SectionFile(int section) =>
+        Path.Combine(GameRun.DataPath, $"tangram_section_{section}.json");
+
+    // Writes the list as the section's file and reads it back.
+    static LevelData SaveAndLoadTheList(int section)
+    {
+        // a file left by an earlier save would pass for this one's
+        if (File.Exists(SectionFile(section)))
+            File.Delete(SectionFile(section));
         Host.Call("TangramLevelGenerator2.back", new string[0]);
-        Selector.chapterCount.text = "5";
+        Selector.chapterCount.text = section.ToString();
         Host.Call("TangramLevelSelector.save", new string[0]);
-        Assert.True(File.Exists(Path.Combine(GameRun.DataPath, "tangram_section_5.json")));
+        Assert.True(File.Exists(SectionFile(section)));
+        return LoadTheList(section);
+    }
+
+    // Reads the section's file, which holds one level, into an emptied list.
+    static LevelData LoadTheList(int section)
+    {
         Selector.levels = new List<LevelData>();
+        Selector.chapterCount.text = section.ToString();
         Host.Call("TangramLevelSelector.loadData", new string[0]);
         Assert.Equal("1", Selector.selectedCount.text);
         return Assert.Single(Selector.levels);
@@ -56,6 +77,37 @@
     {
         Assert.Equal(centerIndex, piece.getCenterIndex());
         Assert.Equal(xy, piece.getVertexs().SelectMany(v => new[] { v.x, v.y }));
+    }
+
+    [Fact]
+    public void EachSectionIsKeptInAFileOfItsOwn()
+    {
+        GameRun.Home();
+        Host.Command("scene " + Scenes.TangramTool);
+        try
+        {
+            // section 5: a triangle at the grid's corner
+            Host.Call("TangramLevelSelector.newItem", new string[0]);
+            Draw((0, 0), (2, 0), (2, 2), (0, 0));
+            Host.Call("TangramLevelGenerator2.save", new string[0]);
+            AssertPiece(Assert.Single(SaveAndLoadTheList(5).getPieces()), 11, -1.5f, -1.5f, 0.5f, -1.5f, 0.5f, 0.5f);
+            string written = File.ReadAllText(SectionFile(5));
+
+            // section 6: the level redrawn as a square; section 5 is left alone
+            ModifyTheLevel();
+            Draw((4, 0), (6, 0), (6, 2), (4, 2), (4, 0));
+            Host.Call("TangramLevelGenerator2.save", new string[0]);
+            AssertPiece(Assert.Single(SaveAndLoadTheList(6).getPieces()), 15, -1.5f, -1.5f, 0.5f, -1.5f, 0.5f, 0.5f, -1.5f, 0.5f);
+            Assert.Equal(written, File.ReadAllText(SectionFile(5)));
+
+            // either one can be loaded again
+            AssertPiece(Assert.Single(LoadTheList(5).getPieces()), 11, -1.5f, -1.5f, 0.5f, -1.5f, 0.5f, 0.5f);
+            AssertPiece(Assert.Single(LoadTheList(6).getPieces()), 15, -1.5f, -1.5f, 0.5f, -1.5f, 0.5f, 0.5f, -1.5f, 0.5f);
+        }
+        finally
+        {
+            GameRun.Home();
+        }
     }
 
     [Fact]
@@ -70,16 +122,14 @@
             Draw((0, 0), (2, 0), (2, 2), (0, 0));
             Host.Call("TangramLevelGenerator2.save", new string[0]);
             Assert.Equal("保存成功", Editor.toast.text);
-            var level = SaveAndLoadTheList();
+            var level = SaveAndLoadTheList(5);
             Assert.Equal(10, level.getCellCount());
             Assert.Empty(level.getObstaclePieces());
             // kept as offsets from the centre of cell (1, 1), the middle of its outline
             AssertPiece(Assert.Single(level.getPieces()), 11, -1.5f, -1.5f, 0.5f, -1.5f, 0.5f, 0.5f);
 
             // change it: a square, and the upper-left half as an obstacle
-            Selector.ScrollList.GetComponentInChildren<TangramLevelSelectorItem>().modifyButtonClicked();
-            Host.Frames(10);
-            Assert.Empty(Editor.pieceDatas);
+            ModifyTheLevel();
             Draw((4, 0), (6, 0), (6, 2), (4, 2), (4, 0));
             Draw((0, 0), (2, 2), (0, 2), (0, 0));
             // marked after a save, which turns the saved outlines into offsets
@@ -91,7 +141,7 @@
             Draw((0, 0), (2, 0), (2, 2), (0, 0));
             Host.Call("TangramLevelGenerator2.save", new string[0]);
 
-            level = SaveAndLoadTheList();
+            level = SaveAndLoadTheList(5);
             Assert.Equal(2, level.getPieces().Count);
             AssertPiece(level.getPieces()[0], 15, -1.5f, -1.5f, 0.5f, -1.5f, 0.5f, 0.5f, -1.5f, 0.5f);
             AssertPiece(Assert.Single(level.getObstaclePieces()), 11, -1.5f, -1.5f, 0.5f, 0.5f, -1.5f, 0.5f);
